With random path colours switched on, the path view picks a brand new colour for every path on every frame. Paths therefore flicker through colours constantly, and when all stored paths are shown you cannot tell which line is which from one frame to the next. Each path should instead get one random colour when it is added and keep it for as long as it stays in the view. Plain single-colour mode should behave exactly as it does now. The oldest paths should still be dropped once the maximum count is exceeded.

Right now `Update` builds the point list for each path it draws and hands it to `handler.drawLines` with `randomPathColours ? randomColour() : viewColour`. `randomColour()` builds a fresh `Color` from three `UnityEngine.Random.value` calls, and that expression runs once per path per frame. The existing comment admits it: "With randomPathColours, a new colour is picked every frame." Random colouring is meant to tell paths apart, but in practice it gives constant flicker and no stable identity for any path.

The fix is to decide a path's colour once, when the path enters the view, and reuse it on every frame after that. The simplest store is a `List<Color>` kept parallel to `pathList`, so index i in one matches index i in the other. I pick the colour in `addRequestedPath` right after the casted list is appended. I generate it every time, whether `randomPathColours` is on or not. The toggle may change at runtime, and if I only coloured paths while it was on, a later switch to random mode would find paths with no entry. Drawing would then fail on an out-of-range index. One `Color` per stored path costs almost nothing.

Keeping the two lists in step is the main risk. `pathList` shrinks in exactly one place, the trimming loop at the top of `Update`, which calls `RemoveAt(0)` while the count is above `maximumPaths`. That loop has to remove index 0 from the colour list as well. `addRequestedPath` returns early on a null path before anything is added, so no colour is added for it either. I put the colour `Add` next to the path `Add` so both lists always grow together.

An alternative the code suggests is to wrap each path and its colour in a small class, or to store a tuple in `pathList`. That changes the element type of a field that other code probably does not touch, but it also means rewriting every place that reads `pathList`. A parallel list is less intrusive and matches how plainly the class is written now.

Both drawing branches currently repeat the same block: check for null or empty, build `linePoints`, call `drawLines`. Each would now also need the path's index to look up its colour. The `foreach` in the show-all branch has no index, so it has to become a `for` loop anyway. Rather than copy the colour lookup into both branches, I move the shared body into one private `drawPath(int index)` that reads `pathList[index]` and `colourList[index]`. The `showLast` branch calls it with `pathList.Count - 1`, and the other branch loops over every index. The behaviour of each branch stays the same. An invalid last path still draws nothing that frame, and invalid paths in the show-all loop are still skipped while the rest are drawn. The only difference is where the colour comes from.

`drawPath` still checks `drawingNodes == null || drawingNodes.Count == 0` before building points. `addRequestedPath` never stores null, but the check costs nothing and keeps the old meaning. When `randomPathColours` is false it passes `viewColour`, so the default mode is unchanged, and a change to `viewColour` in the inspector still applies on the next frame. I replace the old comment about per-frame colours with one saying each path keeps the colour it was given when added, since the old wording becomes false.

Take an example with three stored paths, `showLast` false and `randomPathColours` true. Today each frame draws path 0, 1 and 2 in three new random colours, so at sixty frames a second every line changes colour sixty times a second. After the change, path 0 is drawn in c0, the colour picked when it was added, on every frame, and paths 1 and 2 likewise keep c1 and c2. If `onMaxViewPathChange(2)` is then called, the next `Update` removes path 0 and c0 together, and the remaining paths keep c1 and c2 instead of being recoloured. With `showLast` true and a fourth path added, the view shows that path in its own fresh colour c3, and it stays c3 until a newer path replaces it as last.

There is one pre-existing quirk I leave alone. A negative `maximumPaths` would make the trimming loop call `RemoveAt(0)` on an empty list. That behaviour is the same before and after, and it is not what this task is about.

A test should pin down a few things. Sampling the colour passed to `drawLines` for the same path over several frames should give the same value each time. Two paths added one after the other should normally get different colours. Lowering the maximum should keep the colour list length equal to the path list length, with survivors keeping their colours. Switching `randomPathColours` on after paths were added with it off should not throw and should show stable colours. With the flag off, every path should be drawn in `viewColour`.

@@ -14,6 +14,7 @@
 		
 		// Non-Inspector Variables
 		private List<LinkedList<IViewNode>> pathList = new List<LinkedList<IViewNode>>();
+		private List<Color> colourList = new List<Color>();
 		
 		// Inspector Variables
 		private bool isActive = true;
@@ -33,7 +34,10 @@
 		{
 			// Calculate Maximum Path Count
 			while (pathList.Count > maximumPaths)
+			{
 				pathList.RemoveAt(0);
+				colourList.RemoveAt(0);
+			}
 			
 			// Check if View Paths
 			if (!isActive)
@@ -45,38 +49,14 @@
 			
 			if (showLast)
 			{
-				// Find the Last Valid Path
-				LinkedList<IViewNode> drawingNodes = pathList[pathList.Count-1];
-				
-				// Check the Node Information is Still Valid
-				if (drawingNodes == null || drawingNodes.Count == 0)
-					return;
-				
-				// Pass Views to Line Handler
-				List<Vector3> linePoints = new List<Vector3>();
-				
-				foreach(IViewNode node in drawingNodes)
-					linePoints.Add(node.WorldPosition);
-				
-				// With randomPathColours, a new colour is picked every frame.
-				handler.drawLines(linePoints, randomPathColours ? randomColour() : viewColour);
+				// Draw Only the Most Recent Path
+				drawPath(pathList.Count - 1);
 			}
 			else
 			{
-				foreach(LinkedList<IViewNode> drawingNodes in pathList)
-				{
-					// Check the Node Information is Still Valid
-					if (drawingNodes == null || drawingNodes.Count == 0)
-						continue;
-					
-					// Pass Views to Line Handler
-					List<Vector3> linePoints = new List<Vector3>();
-					
-					foreach(IViewNode node in drawingNodes)
-						linePoints.Add(node.WorldPosition);
-					
-					handler.drawLines(linePoints, randomPathColours ? randomColour() : viewColour);
-				}
+				// Draw Every Stored Path with its Own Colour
+				for (int i = 0; i < pathList.Count; i++)
+					drawPath(i);
 			}
 		}
 		
@@ -97,6 +77,9 @@
 			
 			// Add Path to List
 			pathList.Add(castedList);
+			
+			// Pick the Path Colour Once so it Stays the Same Every Frame
+			colourList.Add(randomColour());
 		}
 		
 		#region Toggle Methods
@@ -117,6 +100,26 @@
 		}
 		#endregion
 		
+		#region Method for Drawing a Path
+		private void drawPath(int index)
+		{
+			LinkedList<IViewNode> drawingNodes = pathList[index];
+			
+			// Check the Node Information is Still Valid
+			if (drawingNodes == null || drawingNodes.Count == 0)
+				return;
+			
+			// Pass Views to Line Handler
+			List<Vector3> linePoints = new List<Vector3>();
+			
+			foreach(IViewNode node in drawingNodes)
+				linePoints.Add(node.WorldPosition);
+			
+			// With randomPathColours, each path keeps the colour it was given when added.
+			handler.drawLines(linePoints, randomPathColours ? colourList[index] : viewColour);
+		}
+		#endregion
+		
 		#region Method for Getting Random Colour
 		private Color randomColour()
 		{
